A fade on a CanvasGroup always runs its steps exactly once. An effect that should repeat, like a blinking hint or a pulsing highlight, has to be driven from outside by watching IsPlaying and calling Play again. That is clumsy and leaves the fade briefly not playing between rounds.

Fades should have a serialized setting for how many more times the whole sequence of steps runs after the first, with a negative value meaning it repeats until Stop. IsPlaying should stay true through all the repeats. The default must keep today's single run.

Today Play fetches the CanvasGroup, builds one TweenLerpData per FadeData entry and starts a CTween over them. The first step starts from the group's current alpha, and each later step starts from the previous target. When m_shouldFlipOnStart is set, every step instead starts from 1 minus its own target. UpdateTween advances the tween, and once CTween.UpdateTween returns false it drops the tween, which is what turns IsPlaying false. Stop drops it at once. Nothing can run the sequence more than once, short of calling Play again from outside.

That outside workaround has two faults. The caller has to poll IsPlaying every frame. The fade also reports not playing for at least a moment between rounds, so anything chained on IsPlaying, which the chainer probably does, sees each round as a separate finished tween. Repeating is a property of the fade itself, like its steps and its flip flag, so it belongs next to them as a serialized field.

I will add a public int m_loopCount with a tooltip. It counts extra runs after the first. Zero, the field's default, means one run, as today. A positive n means n more runs. A negative value means repeat until Stop. Counting extra runs instead of total runs keeps the zero default meaning exactly today's behaviour. Every existing TweenFade, whether serialized in scenes or made by the scene builder, which sets m_fadeData, m_shouldFlipOnStart and the tween id but never a loop count, keeps working unchanged.

The runtime count needs its own private field, m_loopsLeft. Decrementing m_loopCount directly would wreck the serialized setting after the first Play. Play copies m_loopCount into m_loopsLeft each time it is called, so a replayed fade gets its full number of repeats again.

To restart without going through Play, I will move the step building and the CTween construction into a private StartFade method. Play keeps fetching the CanvasGroup, resets m_loopsLeft and calls StartFade. Fetching the component once per Play instead of per loop is enough, because the same object is in use throughout. The comment about replacing the tween restarting the fade moves into Play and now also says the loops start over. The comment about where the first step starts gets a clause saying that on a repeat the current alpha is whatever the previous round left.

An alternative would be a boolean loop flag, but that cannot express "pulse three times", which is the common UI case. Another would be to loop only the last step, or to ping-pong. Neither fits: the FadeData array already describes any shape of round, and m_shouldFlipOnStart already gives the there-and-back behaviour. Repeating the whole array is the one choice that composes cleanly with both.

UpdateTween changes as follows. When the tween reports it has finished and m_loopsLeft is not zero, it decrements a positive count and calls StartFade. A negative count is left alone so it never reaches zero. Only when no loops are left does it drop the tween. Because m_tween is replaced rather than nulled between rounds, IsPlaying stays true from the first step of the first round to the last step of the last round. The existing comment about dropping the tween making IsPlaying false stays on the branch that still does that.

Stop has to cancel the remaining loops as well as the tween. Otherwise a stopped fade would carry a stale m_loopsLeft into nothing harmful today, but the state would be misleading. More importantly, Stop is the only way out of an endless loop, so it should clearly reset the count. The alpha still stays where the fade left it, and that comment stays true.

Take alphas [0.5, 0], both with a duration of 1 and the second with a delay of 1, flip off, starting at alpha 1. Today the fade runs 1 to 0.5, then 0.5 to 0, and IsPlaying goes false after that one round. With m_loopCount set to 1, the second round starts from the alpha the first round left, which is probably 0 if CTween writes the final value. It runs 0 to 0.5 and 0.5 to 0, and only then does IsPlaying turn false. With flip on and a single alpha of 1, each round runs 0 to 1, so a negative count gives a blink that repeats until Stop. Without flip, a single target of 1 would repeat 1 to 1 after the first round, which changes nothing visible. That follows from how Play already chains steps, and the tooltip of m_shouldFlipOnStart covers it.

There are some edge cases. A round restarts on the frame the previous round ends, and any part of dt that CTween may have overshot inside that frame is probably discarded, so a repeat can start up to one frame late. For UI pulses that is acceptable, and it avoids guessing at CTween internals. An empty m_fadeData with an endless count would just restart once per frame until Stop, and never spins inside a single call. Calling Play during a loop restarts from the first step with the full count, as before.

A test should pin down several things. With m_loopCount of 0, IsPlaying goes false after the same total time as before. With m_loopCount of 1 and the two-step data above, IsPlaying is still true after the first round's time and false after twice that. A negative count stays playing well past several rounds, and Stop turns it false. A flipped single-step fade visibly returns to 0 at the start of each round.

@@ -2,7 +2,9 @@
  * Fades a CanvasGroup's alpha through a list of steps, each with its own duration and delay. Play
  * reads the current alpha, builds the steps and starts a CTween that writes back through
  * GetTargetData and SetTargetData. UpdateTween advances it each frame, and IsPlaying is true until
- * the last step ends or Stop is called.
+ * the last step ends or Stop is called. With m_loopCount set, the whole list of steps runs again
+ * when it ends, that many more times or, when negative, until Stop is called; IsPlaying stays true
+ * through every repeat.
  */
 using UnityEngine;
 
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// Fades its CanvasGroup's alpha through the FadeData steps, each with its own timing.
+    /// Fades its CanvasGroup's alpha through the FadeData steps, each with its own timing, and can
+    /// repeat the whole fade a set number of times or until stopped.
     /// </summary>
     public class TweenFade : MonoBehaviour, ITweenTarget<TweenFadeData>
     {
@@ -47,9 +50,13 @@
         public FadeData[] m_fadeData;
         [Tooltip("each fade starts from the other end of its target alpha")]
         public bool m_shouldFlipOnStart;
+        [Tooltip("how many more times the whole fade runs after the first; negative repeats until Stop")]
+        public int m_loopCount;
 
         private CanvasGroup m_canvasGroup;
         private CTween<TweenFadeData> m_tween;
+        // Repeats still to run in the current Play; negative means endless.
+        private int m_loopsLeft;
 
         public string TweenId {
             get { return m_tweenData.m_id; }
@@ -63,9 +70,18 @@
         {
             // The group is fetched here, so GetTargetData and SetTargetData work only after Play.
             m_canvasGroup = GetComponent<CanvasGroup>();
+            m_loopsLeft = m_loopCount;
+            // Replacing the tween restarts the whole fade from its first step, with all its repeats
+            // still to run.
+            StartFade();
+        }
+
+        private void StartFade()
+        {
             var steps = new TweenLerpData[m_fadeData.Length];
             // The first step starts from the current alpha, and each later step starts from the
-            // previous step's target.
+            // previous step's target. On a repeat, the current alpha is whatever the previous
+            // round left.
             float from = m_canvasGroup.alpha;
             for (int i = 0; i < steps.Length; i++) {
                 float to = m_fadeData[i].m_alpha;
@@ -77,22 +93,31 @@
                 steps[i] = new TweenLerpData(from, to, m_fadeData[i].m_tweenData.m_duration, m_fadeData[i].m_tweenData.m_delay);
                 from = to;
             }
-            // Replacing the tween restarts the whole fade from its first step.
             m_tween = new CTween<TweenFadeData>(this, steps);
         }
 
         public void UpdateTween(float dt)
         {
             if (m_tween != null && !m_tween.UpdateTween(dt)) {
-                // Dropping the finished tween is what makes IsPlaying false.
-                m_tween = null;
+                if (m_loopsLeft != 0) {
+                    // A negative count never reaches zero, so the fade repeats until Stop.
+                    if (m_loopsLeft > 0) {
+                        m_loopsLeft--;
+                    }
+                    // The tween is replaced, not dropped, so IsPlaying stays true between rounds.
+                    StartFade();
+                } else {
+                    // Dropping the finished tween is what makes IsPlaying false.
+                    m_tween = null;
+                }
             }
         }
 
         public void Stop()
         {
-            // The alpha stays wherever the fade left it.
+            // The alpha stays wherever the fade left it, and no repeats are left to run.
             m_tween = null;
+            m_loopsLeft = 0;
         }
 
         public TweenFadeData GetTargetData(TweenFadeData data)
